The split dialog's data offers the quantity to split off and its price, but not how much would stay on the selected row, so users must subtract in their heads. Offer that figure for binding as SplitRemainingQuantity, current whenever the split quantity changes.

SplitQuantity stores whatever is typed and announces only itself, and SplitPrice beside it does the same. Neither says anything about the row being split. With 10 on the selected row and 4 entered, the view model reports 4 and leaves the user to work out that 6 stay behind. An entry of 12 looks just as ordinary as 4, although it asks for more than the row holds.

I want a read-only SplitRemainingQuantity that subtracts SplitQuantity from the quantity of SelectedSalesDetail each time it is read. Storing the result in its own field would mean keeping a third value in step with two others, and doing the subtraction in the window would put row arithmetic in the view. Because a computed property has no setter to announce it, the SplitQuantity setter has to raise the notification for it too. SplitPrice plays no part in the figure, so its setter can stay as it is.

With 10 on the row, 4 gives 6, 10 gives 0 and 12 gives -2. I keep the negative value rather than clamping it to zero: a clamped figure would make 12 look the same as 10, while -2 shows the overshoot. This property only informs; it does not reject anything, and SplitQuantity still accepts every value it accepts now. With no row selected there is nothing to subtract from, so the property returns zero whatever SplitQuantity holds.

The figure is announced on assignments to SplitQuantity, not when the selected row changes. PrepareSplit runs before the dialog is used and probably resets SplitQuantity, which would refresh the figure for the new row; that still has to be checked. The window also needs a binding before users see anything. A test should pin the three values above, the zero without a selection, and that assigning SplitQuantity raises notifications for both names, even when the same value is assigned again.

@@ -767,13 +767,27 @@
     public decimal SplitQuantity
     {
         get => _splitQuantity;
-        set { _splitQuantity = value; OnPropertyChange(this, nameof(SplitQuantity)); }
+        set
+        {
+            _splitQuantity = value;
+            OnPropertyChange(this, nameof(SplitQuantity));
+            OnPropertyChange(this, nameof(SplitRemainingQuantity));
+        }
     }
 
     public decimal SplitPrice
     {
         get => _splitPrice;
         set { _splitPrice = value; OnPropertyChange(this, nameof(SplitPrice)); }
+    }
+
+    /// <summary>
+    /// Quantity that would stay on the selected row after the split, in the row's own unit. It is
+    /// negative when SplitQuantity exceeds the row's quantity, and zero when no row is selected.
+    /// </summary>
+    public decimal SplitRemainingQuantity
+    {
+        get => (SelectedSalesDetail?.Quantity - SplitQuantity) ?? decimal.Zero;
     }
 
     /// <summary>
